Pinned properties can only be taken off the panel one at a time: each removal names a single property code, so someone who has pinned a dozen rows has to unpin a dozen rows. Add a way to clear the whole pin list in one go, which a button on the panel can trigger directly. Afterwards every pinned row is gone, the scroll area shrinks back to its empty height, and the next property pinned takes the first slot again. Pinning and unpinning single properties must keep working exactly as they do now.

The panel keeps one running position, ybase, for the next free row. It starts at the template's y, drops 55 for each pin added, rises 55 for each pin removed, and its negation becomes the height of the Interior object. The only way back up is RemovePin, which takes one Prop, destroys the row whose code matches and shifts the rows added after it. Nothing empties the panel as a whole, so a full list has to be undone row by row.

What I want is a public ClearPins that destroys every row, empties the list and puts ybase back where it began. I make it an instance method, unlike the static AddPin and RemovePin, because a button hooked up in the Unity inspector can call an instance method on a component but cannot pick a static one. Inside, it still works through Instance, since that is the panel whose ybase the other two move, and a second panel's own counter would be the wrong one to reset.

The obvious shortcut is to call RemovePin for every code in the list. That would shift rows that are about to be destroyed anyway and resize the interior once per row. The next shortcut is to add 55 times the number of pins to ybase. I avoid that because the list is shared statically while ybase belongs to a panel that Start initialises. If the scene is loaded again, the list can still hold entries from the earlier panel, and the count no longer matches the new panel's counter.

So Start also saves the template's y in ytop, and clearing assigns it back. I prefer the saved value to reading the template's local position again at clear time, because the template probably sits inside the interior being resized, and depending on its anchors and pivot its local y could drift as the height changes. Destroying an entry whose object is already gone is harmless in Unity, so leftovers from an earlier scene are swept out as well.

Take a template at y = -20 with three pins. The rows sit at -20, -75 and -130, ybase is -185 and the interior is 185 high. Today, getting back to empty takes three RemovePin calls, which move ybase through -130 and -75 to -20 and leave a height of 20. With ClearPins, one call sets ybase to -20 and the height to 20, and the next pin lands at -20 and leaves a height of 75. For the leftover case, suppose a fresh panel starts at -20 while the list still holds two old entries: counting up would give 90 and a height of -90, whereas restoring gives -20 and 20.

Clearing also needs the step that ends both AddPin and RemovePin: set the ScrollList offset, then size the Interior from ybase. Those lines are the same in both, and a third copy would be one more to keep in step, so I give them a single private home, ResizeInterior, which all three use. The values stay as they are, an offset of 10 and 0 and a height of -ybase, so adding and removing single pins ends with the same layout as before.

Calling ClearPins on an empty list destroys nothing and leaves ybase at ytop, but it still applies the offset and height, just as removing the last pin does. I see no reason to special-case that. Destroy takes effect at the end of the frame, so the rows remain for the rest of the current one; as they are no longer in the list, a pin added in that same frame still gets the first slot.

A test should pin three properties, clear, and check that no rows remain after a frame and that the interior height equals the negated template y. It should then pin one of the same properties again and expect it at the template's position. Another case should remove the middle one of three pins and confirm that the newest row still moves up 55 and the height drops by 55, which guards the shared resize step. Whether other parts of the program remember which properties are pinned still has to be checked before the button goes into a scene.

@@ -5,7 +5,8 @@
  * Instance set there and the template position and size it saves. AddPin clones the template,
  * binds its Value child to a server-fed shared variable, moves the next slot down 55 units and
  * resizes the scroll interior. RemovePin destroys one row and shifts the rows added after it up by
- * the same 55.
+ * the same 55. ClearPins destroys every row at once and returns the next slot to the template's
+ * position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,9 +52,14 @@
 
     /// <summary>
     /// Local y of the next free row: it starts at the template's y, drops 55 per pin added, rises
-    /// 55 per pin removed, and its negation sets the Interior height.
+    /// 55 per pin removed, returns to ytop when the list is cleared, and its negation sets the
+    /// Interior height.
     /// </summary>
     float ybase;
+    /// <summary>
+    /// The template's local y as saved in Start, which is the slot of the first pin.
+    /// </summary>
+    float ytop;
     float xbase;
     float OffsetX;
     bool Showing = true;
@@ -91,6 +97,7 @@
 		// The template stays hidden so only its clones appear in the list.
 		ToDuplicate.SetActive (false);
 		ybase = ToDuplicate.transform.localPosition.y;
+		ytop = ybase;
         xbase = ToDuplicate.transform.localPosition.x;
 	}
 
@@ -148,15 +155,7 @@
 		}
 
 
-        GameObject M = GetTemplateObject(Instance.gameObject, "ScrollList");
-        RectTransform PP = M.GetComponent<RectTransform>();
-        PP.offsetMin = new Vector2(10f, 0);
-
-        M = GetTemplateObject(Instance.gameObject, "Interior");
-        PP = M.GetComponent<RectTransform>();
-        // The interior height tracks the rows: template at y = 0 with three pins gives ybase =
-        // -165 and height 165.
-        PP.sizeDelta= new Vector2(0f, -Instance.ybase);
+        ResizeInterior();
     }
 
     public static void RemovePin(string Prop)
@@ -178,6 +177,31 @@
                 D.Base.transform.localPosition += new Vector3(0, 55, 0);
             }
         }
+        ResizeInterior();
+    }
+
+    /// <summary>
+    /// Destroys every pinned row and frees the first slot again. Not static, so that a button can
+    /// be wired to it in the inspector.
+    /// </summary>
+    public void ClearPins()
+    {
+        for (int i = 0; i < Pins.Count; i++)
+        {
+            Destroy(Pins[i].Base);
+        }
+        Pins.Clear();
+        // Restored, not counted back up: the static list can hold rows of an earlier panel.
+        Instance.ybase = Instance.ytop;
+        ResizeInterior();
+    }
+
+    /// <summary>
+    /// The interior height tracks the rows: template at y = 0 with three pins gives ybase = -165
+    /// and height 165.
+    /// </summary>
+    static void ResizeInterior()
+    {
         GameObject M = GetTemplateObject(Instance.gameObject, "ScrollList");
         RectTransform PP = M.GetComponent<RectTransform>();
         PP.offsetMin = new Vector2(10f, 0);
